Sell rules can only be stored in each group's own file in the data folder, and there is no clean way to give one group the thresholds tuned for another. Copying a rule object brings the group letter with it, so saving the copy overwrites the source group's file instead of the target's. Users want to write a group's rules to a file of their choosing and read such a file into any group. The group keeps its own letter, nothing changes unless the whole file reads, and the caller learns whether it worked.

Today the class knows exactly one place to store a rule set. SaveFile builds the name from the data folder, "SellRule_", the group letter and ".dat", then writes the format tag, the group letter and every threshold. LoadFile builds the same name and reads the lines back in that order when the first line equals formatID. Neither method takes a file name, and neither tells the caller whether anything happened. SaveFile reports problems only through a message box. LoadFile swallows every exception.

The one tool for moving values between objects is CopyFrom, and it copies SellGroupChar and path along with the thresholds. Its header comment says so on purpose: a copy loads and saves the same file. That suits the trade engine, which copies an entry of the form's sellLogic array into a working object. It is the wrong tool for handing A's thresholds to B. Suppose group B holds the constructor defaults, with FirstProfitPercentage 5.0 and RSIAbove 75, and the user wants group A's tuned values. After CopyFrom, SellGroupChar is 'A', and the next SaveFile writes SellRule_A.dat. B's own file never changes. There is also no way to keep a rule set outside the data folder as a backup.

I want two public entry points. One writes the current group's rules to any file name. The other reads such a file into the current group. Both share the exact reading and writing code that SaveFile and LoadFile already use. Two copies of the twenty-odd line sequence would drift apart, and the write comment already warns that the order of RSIAbove, Bollinger, BollPercentage and RSIPercentage must match on both sides. So the writing body moves into a private WriteRuleFile(fileName, failText) that returns bool. The reading body moves into a private ReadRuleFile(fileName, checkGroup) that also returns bool. SaveFile and LoadFile keep their signatures and build the same paths as before, then hand off to these helpers. The form and the trade engine call them unchanged and see the same behaviour.

For SaveFile, the helper is called with the prefix "Sell rule save failed: ", so its message box text stays exactly what it is now. ExportFile passes "Sell rule export failed: ", which tells the user which action failed. The helper starts with ok set to true. It sets ok to false in the write catch. It also sets ok to false when Close throws, because a failed flush means the file is incomplete even though no message was shown. When the writer never opened, ok is already false, so the null case does not change. SaveFile ignores the result, so for it nothing observable changes: the same messages, the same swallowed Close failure, the same file.

For LoadFile, the helper is called with checkGroup true. Name is still set to "Sell_" plus the letter before the read, and path is still refreshed from Form1.PathData. The group comparison still shows "Sell load file failed bad group expected ... got ..." and lets the remaining values load. Values read before an exception still stay, as they do today. I keep that partial behaviour for LoadFile deliberately, because changing it would alter what the form sees after a damaged file.

In the read helper, I pull group[0] into a local before testing checkGroup. With a plain "checkGroup && SellGroupChar != group[0]", the short circuit would skip the index for imports. An empty or missing group line would then no longer end the read, and the comment promising exactly that would become false for one of the two callers. Evaluating it unconditionally keeps the file format equally strict for loads and imports. The helper sets ok to true only after RSIPercentage, the last value, has been read without an exception.

ImportFile is where the real decision lies. Reading straight into this object would leave a half-imported group behind when a file breaks partway through. So it reads into a scratch SellLogic first. The scratch object gets this object's group letter, which keeps the letter coherent while the file is read, and checkGroup is false. On failure it returns false without touching this object. On success it remembers SellGroupChar and path, calls CopyFrom on the scratch object, and then restores both. Restoring matters for path too: the scratch object never called PathData, so its path is still the placeholder string from the field initialiser. Reusing CopyFrom keeps the list of copied fields in one place. A field added later to CopyFrom is picked up by imports automatically.

I considered a separate "copy thresholds but not the group" method instead of file import. That would still leave no way to keep a rule set outside the data folder. Within the file, it would also just be a second copy routine next to CopyFrom. The file route covers backup, moving rules between installations and moving them between groups, with one format. Checking the group line strictly for imports would defeat the cross-group purpose, so for imports the letter only has to exist.

Name comes from the imported file. It is part of the rule set the user tuned, and the engine prints it in sell messages. If the user wants the group's default name back, LoadFile resets it only when the group's own file does not supply one. ImportFile does not save. The caller decides whether to persist with SaveFile, which then writes this group's own file because the letter stayed.

Take the example again, now with the new methods. Group A's object calls ExportFile with a chosen name. The file's first two lines are "SL130C13#15" and "A", followed by A's values in the usual order. Group B's object calls ImportFile on that file. The tag matches, group[0] is 'A', and no message appears because checkGroup is false. Every value reads, so the method returns true. B's fields now hold A's thresholds, SellGroupChar is still 'B', and a SaveFile afterwards writes SellRule_B.dat. Under the present code, the closest route of CopyFrom then SaveFile would have rewritten SellRule_A.dat.

A second example is a file that ends right after the group line. The next read returns null, and ToUpper throws before Enable is assigned. Under LoadFile that leaves the earlier values in place, exactly as today. Under ImportFile the exception stays inside the scratch object, ReadRuleFile returns false, and this object keeps every field, including Name. A file whose first line is not the tag also returns false with nothing changed.

One limit remains. If a file is cut short after the Enable line, the remaining reads hand null to U.StringToInt and U.StringToDouble. Whether those throw or return a value is up to Utils, and I still have to check. If they return quietly, an import of such a file succeeds with those values. The format tag check still rejects anything that is not a sell rule file.

Tests should cover four things. First, an export followed by an import into a different group gives equal field values, keeps the target's SellGroupChar, and leaves path alone. Second, a wrong tag, an empty group line and a missing file each return false with the target unchanged. Third, ExportFile to an unwritable location returns false. Fourth, LoadFile still shows the mismatch message and loads the values when its own file carries another group letter.

@@ -3,7 +3,9 @@
  * named by the group letter and kept in the data folder. The constructor sets defaults. LoadFile
  * overwrites them from the file when its first line matches the format tag. SaveFile writes the
  * same fields in the order LoadFile reads them back. CopyFrom duplicates every field, group letter
- * included, so a copy loads and saves the same file.
+ * included, so a copy loads and saves the same file. ExportFile and ImportFile move the same values
+ * through a file the caller picks, so a rule set can be kept aside or given to another group; an
+ * import keeps the receiving group's letter and changes nothing unless the whole file reads.
  */
 using System;
 using System.IO;
@@ -47,7 +49,8 @@
         private Utils U = new Utils();
         /// <summary>
         /// Picks the file: group 'A' reads and writes SellRule_A.dat, and the letter is also stored
-        /// as the file's second line.
+        /// as the file's second line. ImportFile keeps this letter whatever group the imported file
+        /// came from.
         /// </summary>
         public char SellGroupChar = 'A';
         /// <summary>
@@ -115,11 +118,32 @@
         {
             path = Form1.PathData();
 
+            WriteRuleFile(path + "SellRule_" + SellGroupChar.ToString() + ".dat", "Sell rule save failed: ");
+        }
+
+        /// <summary>
+        /// Writes this group's rules to a file of the caller's choosing, in the same format as the
+        /// group's own file, so they can be kept aside or read into another group with ImportFile.
+        /// The group's own file is not touched. A failure is shown in a message box and returns false.
+        /// </summary>
+        public bool ExportFile(string fileName)
+        {
+            return WriteRuleFile(fileName, "Sell rule export failed: ");
+        }
+
+        /// <summary>
+        /// Writes every field to fileName, overwriting it. Writing stops at the first error, which is
+        /// shown in a message box after failText. Returns true only when every line was written and
+        /// the file closed.
+        /// </summary>
+        private bool WriteRuleFile(string fileName, string failText)
+        {
             StreamWriter wr = null;
+            bool ok = true;
 
             try
             {
-                wr = new StreamWriter(path + "SellRule_" + SellGroupChar.ToString() + ".dat");
+                wr = new StreamWriter(fileName);
 
                 wr.WriteLine(formatID);
                 wr.WriteLine(SellGroupChar);
@@ -149,18 +173,23 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Sell rule save failed: " + ex.Message);
+                ok = false;
+                MessageBox.Show(failText + ex.Message);
             }
 
             // StreamWriter buffers its output, so Close is what flushes the lines to disk. If the
-            // file never opened, wr is null and the exception from Close is swallowed.
+            // file never opened, wr is null and the exception from Close is swallowed. Either way a
+            // failed Close counts as a failed write in the returned result.
             try
             {
                 wr.Close();
             }
             catch (Exception)
             {
-            }
+                ok = false;
+            }
+
+            return ok;
         }
 
         /// <summary>
@@ -172,19 +201,56 @@
             Name = "Sell_" + SellGroupChar.ToString();
             path = Form1.PathData();
 
+            ReadRuleFile(path + "SellRule_" + SellGroupChar.ToString() + ".dat", true);
+        }
+
+        /// <summary>
+        /// Takes the rules from a file written by SaveFile or ExportFile, of this or any other
+        /// group, for example to give group B the thresholds tuned for group A. The values are first
+        /// read into a scratch copy and taken only when the whole file reads without error;
+        /// otherwise nothing changes and false is returned. Name comes from the file, but the group
+        /// letter stays, so a later SaveFile writes this group's own file. Nothing is saved here.
+        /// </summary>
+        public bool ImportFile(string fileName)
+        {
+            SellLogic src = new SellLogic();
+            src.SellGroupChar = SellGroupChar;
+
+            if (!src.ReadRuleFile(fileName, false))
+            {
+                return false;
+            }
+
+            char ownGroup = SellGroupChar;
+            string ownPath = path;
+            CopyFrom(src);
+            SellGroupChar = ownGroup;
+            path = ownPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a rule file into this object. Returns true only when the format tag matched and
+        /// the file was read to the last value without an exception. With checkGroup set, a group
+        /// letter other than this object's shows a message; without it, any group is accepted.
+        /// </summary>
+        private bool ReadRuleFile(string fileName, bool checkGroup)
+        {
             StreamReader rd = null;
+            bool ok = false;
 
             try
             {
-                rd = new StreamReader(path + "SellRule_" + SellGroupChar.ToString() + ".dat");
+                rd = new StreamReader(fileName);
 
                 if (rd.ReadLine() == formatID)
                 {
                     string group = rd.ReadLine();
-                    // A group mismatch only shows a message, and the remaining values still load.
-                    // An empty or missing group line makes group[0] throw, which ends loading
-                    // before any later value is read.
-                    if (SellGroupChar != group[0])
+                    // With checkGroup set, a group mismatch only shows a message, and the remaining
+                    // values still load. An empty or missing group line makes group[0] throw, which
+                    // ends loading before any later value is read, whatever checkGroup says.
+                    char fileGroup = group[0];
+                    if (checkGroup && SellGroupChar != fileGroup)
                     {
                         MessageBox.Show("Sell load file failed bad group expected " + group +
                             " got " + SellGroupChar.ToString());
@@ -211,6 +277,7 @@
                     Bollinger = (int)U.StringToDouble(rd.ReadLine());
                     BollPercentage = U.StringToDouble(rd.ReadLine());
                     RSIPercentage = U.StringToDouble(rd.ReadLine());
+                    ok = true;
                 }
             }
             catch (Exception)
@@ -226,6 +293,8 @@
             catch (Exception)
             {
             }
+
+            return ok;
         }
     }
 }
